The TCI entry point command is always offered as enabled, even when the selected node has no device tool to open. Wherever it stays on screen outside the context menu, users can click it for nothing. It should be greyed out unless a tool is available for the selection.

Enabled returns a constant true, so the command never says whether it can do anything for the current selection. The class comment states that the helper resolves the device tool for the selected node and that visibility goes through it, yet the enabled state ignores that answer. In a context menu this hardly matters, because a command that is not visible there cannot be clicked. In a toolbar or a customised menu, where an item probably stays on screen, the command looks usable when it is not.

The helper already has the answer, so I want Enabled to ask _helper.IsVisible(true), meaning the context menu case. That keeps one rule for whether the command applies to the selection. Passing false would ask about the other placements, which is the wrong question here: being allowed in a main menu need not mean that the selected node has a tool. Trying CreateBatchArguments and judging its result is another route, but it prepares an execution just to paint a button, and what it returns without a tool is not something I want to rely on.

With a device selected for which the helper answers true, Enabled gives true today and still gives true. With a node selected for which it answers false, Enabled gives true today and gives false afterwards. The remark in the class comment that the command is always enabled becomes wrong and has to be reworded; the part about having no icons still holds. Other commands place themselves in the same group through TciCommandCategory.GUID, and nothing about that changes for them.

Two things still have to be checked. The framework may refuse a batch call while a command is disabled, which would affect scripts that pass explicit arguments with nothing suitable selected. It may also poll Enabled more often than visibility, so the helper's lookup should be cheap enough. A test should pin that Enabled equals the helper's context menu answer both with and without a tool, and that it follows a change of selection, since nothing is stored between calls.

@@ -2,8 +2,9 @@
  * Defines a command category and a context-menu command that hands nearly all of its work to a
  * TciCommandHelper for entry point index 0. The command returns the category's GUID as its
  * Category, which places it in this group. Visibility, batch arguments and execution all go
- * through the helper, which resolves the device tool for the selected node; the command itself has
- * no icons and is always enabled.
+ * through the helper, which resolves the device tool for the selected node. The command itself has
+ * no icons. It is enabled only while the helper would offer it in the context menu, so that it is
+ * greyed out in any other place when there is no device tool for the selected node.
  */
 using System;
 using System.Resources;
@@ -100,11 +101,18 @@
       }
     }
 
+    /// <summary>
+    /// True while the helper would offer the command in the context menu of the selected node.
+    /// Places that keep showing the command regardless of the selection, such as a toolbar, can
+    /// grey it out this way.
+    /// </summary>
     public bool Enabled
     {
       get
       {
-        return true;
+        // Always ask for the context menu case: it is the one that depends on the selected node.
+        // The answer is not stored, because the selection can change between two calls.
+        return _helper.IsVisible(true);
       }
 
     }
